Text drawn in the 3D scene only swivels around the vertical axis, so it gets squashed as the camera pitches up or down. It is edge-on, and so unreadable, when viewed from straight above or below. Labels should face the camera from any viewing angle and read upright on screen, even if that means leaning off the vertical. Level, unrolled views of text at camera height should look as they do now.

Draw builds the world matrix from a scale and Matrix.CreateConstrainedBillboard, with Vector3.Down as the rotation axis. That axis is a hard constraint: the text's vertical direction is always world down, and only the heading follows dumbCameraPosition. So the text faces the camera properly only when both are at the same height. The more the line of sight tilts, the more the letters are foreshortened.

Take text at the origin. With the camera at (0, 50, 50), the text plane still contains the world Y axis, so the letters show only about 71 percent of their height. With the camera at (0, 100, 0), the line of sight runs inside that plane and nothing readable is left. If the billboard may tilt fully, its vertical direction in the first case becomes about (0, -0.71, 0.71), perpendicular to the line of sight, and the height is complete. In the second case, with a camera whose up is (0, 0, -1), the text's down becomes (0, 0, 1) and it lies flat, facing upward. For a level camera at (0, 0, 50), both approaches give right as (1, 0, 0) and down as (0, -1, 0), so the ordinary view is unchanged.

Matrix.CreateBillboard gives that full rotation, but it needs an up vector. Simply passing Vector3.Down again would fail in the overhead case, because that vector is then parallel to the line of sight and the cross product collapses. The camera's own axes are the right reference, and they can be had from the inverse of dumbBasicEffect.View. MonogameSurfaceHandler assigns dumbCameraPosition and that View from the same camera, so the two agree and no caller has to pass anything more. I pass the camera's down rather than its up, because sprite Y grows downward; this keeps the present orientation. It also means the text follows a rolled camera and stays upright on screen.

One degenerate case remains: text lying exactly along the camera's down or up direction, or at the camera position itself. An ordinary perspective view does not show such text, but a world matrix full of NaN is still worth avoiding. When the cross product of the camera's down and the line of sight is nearly zero, I place the assumed viewpoint one unit behind the text along the camera's forward. That direction is perpendicular to the camera's down, so the result is well defined.

The signature of Draw, the scaling, the centring origin and the sprite states all stay. The comment about rotating around Vector3.Down becomes false and has to be reworded. A test with a graphics device can set the position and View, call Draw and inspect dumbBasicEffect.World: the level case should match today's matrix, the pitched and overhead cases should have a vertical row perpendicular to the line of sight, and text at the camera position should give only finite values.

@@ -36,9 +36,9 @@
             GraphicsDevice device = DI.Import<GraphicsDevice>();
             SpriteRenderer renderer = DI.Import<SpriteRenderer>();
 
-            // Scale is applied first; the billboard then rotates around Vector3.Down to face the
-            // camera and places the text at worldPosition.
-            dumbBasicEffect.World = Matrix.CreateScale(scale) * Matrix.CreateConstrainedBillboard(worldPosition, dumbCameraPosition.Value, Vector3.Down, null, null);
+            // Scale is applied first; the billboard then turns the text to face the camera from any
+            // angle and places it at worldPosition.
+            dumbBasicEffect.World = Matrix.CreateScale(scale) * CreateTextBillboard(worldPosition, dumbCameraPosition.Value);
             dumbBasicEffect.CurrentTechnique.Passes[0].Apply();
 
             SpriteEffectState state = SpriteEffectState.Default;
@@ -55,5 +55,26 @@
             renderer.Batch.DrawString(Font, text, Vector2.Zero, brush ?? Color.Red, 0f, origin, 0.25f, SpriteEffects.None, 0f);
             renderer.EndDraw(state);
         }
+
+        /// <summary>
+        /// Builds the matrix that places text at worldPosition, facing cameraPosition and upright on
+        /// screen. The camera's orientation is taken from the View of dumbBasicEffect.
+        /// </summary>
+        private static Matrix CreateTextBillboard(Vector3 worldPosition, Vector3 cameraPosition)
+        {
+            // The inverse of the view matrix holds the camera's axes in world space.
+            Matrix cameraWorld = Matrix.Invert(dumbBasicEffect.View);
+
+            // Sprite Y grows downwards, so the camera's down serves as the billboard's up vector.
+            Vector3 textDown = cameraWorld.Down;
+            Vector3 lineOfSight = worldPosition - cameraPosition;
+
+            // Text at the camera, or exactly along its vertical axis, leaves the sideways direction
+            // undefined. Face it against the viewing direction instead.
+            if (Vector3.Cross(textDown, lineOfSight).LengthSquared() < 0.0001f)
+                cameraPosition = worldPosition - cameraWorld.Forward;
+
+            return Matrix.CreateBillboard(worldPosition, cameraPosition, textDown, null);
+        }
     }
 }
